Reads on a COM port lose incoming bytes after a cancelled read. When the caller's token fires first, the caller gets -1 but the stream read keeps running into the caller's own array. Whatever the device sends next most likely fills that abandoned read, and nothing hands it on. The next read then waits for fresh data that never comes, which can stall a firmware exchange after a single timeout. Bytes that arrive after a cancelled read should go to the reads that follow, in order, and a late completion should never write into a buffer the caller has already given up.

Today ReadImpl takes a local copy of _stream and builds a ReadState. It then calls BeginRead straight into the caller's array, at the caller's offset and count. The ReadState registers on the token. Whichever of the stream callback and the token comes first settles the task through TrySetResult. The class comment says it plainly: cancellation completes the task with -1 but leaves the stream read pending. Nothing ever picks that pending read up again. When it finishes, EndRead runs and TrySetResult is a no-op, so the count is dropped. The bytes sit in an array that the caller stopped looking at when it got -1, and that array may already be in use for something else.

Take a concrete case. A caller reads 64 bytes with a token that fires after 500 ms. The device then answers with 10 bytes. Under the present lines the caller sees -1 and "Read cancelled" is logged. The caller then calls ReadImpl again, which starts a second BeginRead. The 10 bytes most likely complete the first, abandoned read, because it was queued first. They land in the first array, and the second read keeps waiting for more. At the protocol level the answer is simply gone. This is the typical shape of a retry after a timeout, so the gap matters in practice.

The base stream gives no way to call off a single pending BeginRead. Closing the port would end it, but that also drops DTR and RTS and costs a full reopen with the baud-rate fallback, which is far too heavy for a read timeout. So the pending read has to be kept and put to use, not fought.

I give each ReadState a buffer of its own, sized to the count asked for, and BeginRead fills that buffer, never the caller's array. The caller that currently owns the read is held in owner fields: a completion source, a target array, an offset and a count. When the stream answers, the bytes are copied into the owner's array. When the owner's token fires first, the owner is detached and gets -1 exactly as before. The ReadState is then recorded on the port as _orphanedRead. The next ReadImpl on the same stream takes the orphan over and becomes its owner instead of starting a second stream read. In the example above the second call adopts the orphan, the 10 bytes are copied into the second array, and the call returns 10.

There is a second case. The orphan can finish while nobody owns it. It can also deliver more bytes than a later adopter asks for, because its buffer was sized for the first caller's count. Those bytes are appended to held data on the port, in _unreadBuffer from _unreadOffset for _unreadCount bytes. ReadImpl serves held data first, with no trip to the stream. Say the orphan finishes with 10 bytes while no caller is waiting. The next three reads of count 4 then return 4, 4 and 2 at once. The fourth read starts a fresh stream read. StoreUnread always builds a merged array, so new bytes go behind any that are already held and order is kept even if two completions ever overlap.

All of this shared state sits behind one lock, _readLock. The one real hazard is CancellationTokenRegistration.Dispose. It waits for a cancellation callback that is running at that moment, and OnCancelled itself needs the lock. Disposing under the lock could therefore deadlock. So OnCompleted and the failure path in Begin detach the owner under the lock and dispose the registration after leaving it. OnCancelled never disposes anything, because its registration has already fired. Monitor is reentrant, so a token that becomes cancelled during Register runs OnCancelled on the same thread inside Attach without trouble. That case leaves a stale, already fired registration in the field. The next Detach disposes it, which is harmless.

A few cases need care. A pre-cancelled token used to build a ReadState, log "Read cancelled", return -1, and still start a BeginRead into the caller's array. Now ReadImpl checks IsCancellationRequested first, logs the same message and returns -1 without touching the stream. Held bytes stay for the next read. The caller sees the same result and the same log. Only the useless stream read is gone.

A count of 0 skips held data and adoption and keeps going to the stream as before, so 0 still means the stream has ended. An adopter must always ask for at least one byte, so a non-zero EndRead can never be reported to it as 0. An orphan that ends with 0 or with an error while unowned is dropped. The error is still logged through OnReadError, as the abandoned read's error was logged before.

A BeginRead that throws still reaches the caller directly. Before rethrowing, Begin detaches the owner and disposes the registration. Otherwise a later token firing would record a read that never started as the orphan, and the next caller would hang on it forever.

Stream changes need one more guard. Release is the common path for close, dispose, the waits for arrival and removal, and the failure path in TryOpen. After the stream and port are released it now also clears the orphan and the held bytes, because they belong to a stream that no longer exists. A late completion of an old read stores leftovers only if its stream is still the port's _stream, so bytes from a closed port cannot leak into a reopened one. ReadImpl also adopts an orphan only when orphan.Stream matches the stream it captured. A stale orphan is simply forgotten.

I keep the read path split from the write path on purpose. WriteState does not lose data on cancellation in the same way. The write is already queued and will go out whether the caller waits or not, so WriteImpl stays as it is. The fixes that the code itself suggests are both worse. Passing a fresh token-free read each time would lose the caller's timeout. Keeping the pending read in the caller's array and copying out of it later would write into memory the caller has already reused.

The public surface does not change. ReadImpl keeps its signature and its -1, 0 and count results. The factory still builds the port with a name and a device type. Only the timing of where bytes land is different.

Comments that would turn false are updated as well. These are the header paragraph, the ReadImpl summary, the ReadState summary, and the Release summary, which now says that held read data is dropped too.

A test needs a virtual serial pair or a loopback adapter, since ComPort builds its SerialPort itself. It should pin down that a read cancelled before the peer writes, followed by a second read, returns the peer's bytes to the second caller. It should check that bytes arriving with no reader waiting are handed out in order across several small reads. It should check that a pre-cancelled token returns -1 without starting a stream read. It should check that close followed by reopen never returns bytes from before the close. And it should cancel a token at the same moment as the stream completes, many times over, to confirm that nothing deadlocks and no byte is delivered twice.

@@ -3,8 +3,11 @@
  * Opening runs on a worker task: it tries a rate chosen by device type and then falls back to
  * 115200. Reads and writes go through the port's BaseStream by Begin/End calls. A
  * TaskCompletionSource turns each call into a task that the stream callback or the cancellation
- * token settles. Arrival and removal are found by polling the system's list of port names. _port
- * and _stream are shared fields that TryOpen sets and Release clears.
+ * token settles. A read whose token fires first stays in flight on the stream; the next read
+ * adopts it, and bytes that no caller takes are held for the reads that follow instead of being
+ * lost. Arrival and removal are found by polling the system's list of port names. _port and
+ * _stream are shared fields that TryOpen sets and Release clears; Release also drops the held
+ * read data.
  */
 using System;
 using System.IO;
@@ -21,6 +24,17 @@
         /// </summary>
         private SerialPort _port;
         private Stream     _stream;
+
+        /// <summary>
+        /// Read state shared with ReadState and guarded by _readLock. _orphanedRead is a stream read
+        /// whose caller has given up; _unreadBuffer holds _unreadCount bytes from _unreadOffset that
+        /// a finished read received but no caller has taken yet.
+        /// </summary>
+        private readonly object _readLock = new object();
+        private ReadState _orphanedRead;
+        private byte[]    _unreadBuffer;
+        private int       _unreadOffset;
+        private int       _unreadCount;
 
         public ComPort(string name, DeviceType deviceType) : base(PortType.COM, name, deviceType) {
         }
@@ -128,8 +142,11 @@
         }
 
         /// <summary>
-        /// Returns -1 when closed, on error or on cancellation, and otherwise the EndRead count,
-        /// where 0 means the stream has ended.
+        /// Returns -1 when closed, on error or on cancellation, and otherwise the number of bytes
+        /// placed in the array, where 0 means the stream has ended. Held bytes are handed out first
+        /// without touching the stream, then an orphaned read on the same stream is adopted, and only
+        /// then is a new stream read begun. An already cancelled token returns -1 without starting a
+        /// stream read. An exception from BeginRead reaches the caller directly.
         /// </summary>
         protected override Task<int> ReadImpl(byte[] array, int offset, int count, CancellationToken cancellationToken) {
             Stream stream = _stream;
@@ -137,10 +154,82 @@
                 return Task.FromResult(-1);
             }
 
-            ReadState state = new ReadState(this, stream, cancellationToken);
-            stream.BeginRead(array, offset, count, ReadState.Callback, state);
-
-            return state.Task;
+            if(cancellationToken.IsCancellationRequested) {
+                OnReadCancelled();
+                return Task.FromResult(-1);
+            }
+
+            ReadState state;
+            Task<int> task;
+            lock(_readLock) {
+                if(count > 0) {
+                    int taken = TakeUnread(array, offset, count);
+                    if(taken > 0) {
+                        return Task.FromResult(taken);
+                    }
+
+                    ReadState orphan = _orphanedRead;
+                    _orphanedRead = null;
+                    if(orphan is not null && orphan.Stream == stream) {
+                        return orphan.Attach(array, offset, count, cancellationToken);
+                    }
+                }
+
+                state = new ReadState(this, stream, count);
+                task = state.Attach(array, offset, count, cancellationToken);
+            }
+
+            state.Begin();
+            return task;
+        }
+
+        /// <summary>
+        /// Copies up to count held bytes into the array and returns how many were copied. Must be
+        /// called with _readLock held.
+        /// </summary>
+        private int TakeUnread(byte[] array, int offset, int count) {
+            int taken = Math.Min(count, _unreadCount);
+            if(taken <= 0) {
+                return 0;
+            }
+
+            Buffer.BlockCopy(_unreadBuffer, _unreadOffset, array, offset, taken);
+            _unreadOffset += taken;
+            _unreadCount  -= taken;
+            if(_unreadCount == 0) {
+                _unreadBuffer = null;
+                _unreadOffset = 0;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Appends bytes behind any that are already held. Must be called with _readLock held.
+        /// </summary>
+        private void StoreUnread(byte[] buffer, int offset, int count) {
+            if(count <= 0) {
+                return;
+            }
+
+            byte[] merged = new byte[_unreadCount + count];
+            if(_unreadCount > 0) {
+                Buffer.BlockCopy(_unreadBuffer, _unreadOffset, merged, 0, _unreadCount);
+            }
+
+            Buffer.BlockCopy(buffer, offset, merged, _unreadCount, count);
+            _unreadBuffer = merged;
+            _unreadOffset = 0;
+            _unreadCount  = merged.Length;
+        }
+
+        private void ResetReadState() {
+            lock(_readLock) {
+                _orphanedRead = null;
+                _unreadBuffer = null;
+                _unreadOffset = 0;
+                _unreadCount  = 0;
+            }
         }
 
         /// <summary>
@@ -195,11 +284,13 @@
 
         /// <summary>
         /// Same atomic swap as BtPort's teardown: the stream is taken and closed before the port
-        /// that owns it.
+        /// that owns it. Held read bytes and any orphaned read are dropped afterwards, since they
+        /// belong to the stream that was just closed.
         /// </summary>
         private void Release(ref SerialPort port, ref Stream stream) {
             Release(Interlocked.Exchange(ref stream, null));
             Release(Interlocked.Exchange(ref port, null));
+            ResetReadState();
         }
 
         private void Release(SerialPort port) {
@@ -285,49 +376,132 @@
         }
 
         /// <summary>
-        /// Read counterpart of WriteState; cancellation completes the task with -1 but leaves the
-        /// stream read pending.
+        /// Read counterpart of WriteState, but the stream reads into a buffer of its own and the
+        /// bytes are copied to whichever caller owns the read when it finishes. Cancellation
+        /// completes the owner's task with -1 and leaves the stream read in flight as the port's
+        /// orphaned read, for the next ReadImpl to adopt. Bytes beyond the owner's count, or all of
+        /// them when nobody owns the read, are kept as held data while the stream is still current.
+        /// The owner fields are guarded by the port's _readLock, and registrations are disposed only
+        /// outside it, because disposing waits for a running cancellation callback that may itself
+        /// be waiting for the lock.
         /// </summary>
         private sealed class ReadState {
             public static readonly AsyncCallback Callback = x => ((ReadState)x.AsyncState).OnCompleted(x);
 
             private readonly ComPort _port;
             private readonly Stream  _stream;
-            private readonly TaskCompletionSource<int> _completion = new TaskCompletionSource<int>();
-
+            private readonly byte[]  _buffer;
+
+            private TaskCompletionSource<int>     _completion;
+            private byte[]                        _target;
+            private int                           _targetOffset;
+            private int                           _targetCount;
             private CancellationTokenRegistration _registration;
 
-            public ReadState(ComPort port, Stream stream, CancellationToken cancellationToken) {
+            public ReadState(ComPort port, Stream stream, int count) {
                 _port = port;
                 _stream = stream;
+                _buffer = new byte[count];
+            }
+
+            public Stream Stream => _stream;
+
+            /// <summary>
+            /// Makes the caller the owner of this read. Must be called with the port's _readLock held.
+            /// </summary>
+            public Task<int> Attach(byte[] array, int offset, int count, CancellationToken cancellationToken) {
+                TaskCompletionSource<int> completion = new TaskCompletionSource<int>();
+                _completion = completion;
+                _target = array;
+                _targetOffset = offset;
+                _targetCount = count;
 
                 if(cancellationToken.CanBeCanceled) {
                     _registration = cancellationToken.Register(x => ((ReadState)x).OnCancelled(), this, false);
                 }
-            }
-
-            public Task<int> Task => _completion.Task;
+
+                return completion.Task;
+            }
+
+            public void Begin() {
+                try {
+                    _stream.BeginRead(_buffer, 0, _buffer.Length, Callback, this);
+                } catch(Exception) {
+                    CancellationTokenRegistration registration;
+                    lock(_port._readLock) {
+                        Detach(out registration);
+                        if(_port._orphanedRead == this) {
+                            _port._orphanedRead = null;
+                        }
+                    }
+
+                    registration.Dispose();
+                    throw;
+                }
+            }
 
             private void OnCancelled() {
-                Release();
+                TaskCompletionSource<int> completion;
+                lock(_port._readLock) {
+                    completion = Detach(out _);
+                    if(completion is null) {
+                        return;
+                    }
+
+                    _port._orphanedRead = this;
+                }
+
                 _port.OnReadCancelled();
-                _completion.TrySetResult(-1);
+                completion.TrySetResult(-1);
             }
 
             private void OnCompleted(IAsyncResult result) {
-                Release();
-
-                try {
-                    var read = _stream.EndRead(result);
-                    _completion.TrySetResult(read);
+                int read;
+                Exception error = null;
+                try {
+                    read = _stream.EndRead(result);
                 } catch(Exception ex) {
-                    _port.OnReadError(ex);
-                    _completion.TrySetResult(-1);
-                }
-            }
-
-            private void Release() {
-                _registration.Dispose();
+                    read = -1;
+                    error = ex;
+                }
+
+                TaskCompletionSource<int> completion;
+                CancellationTokenRegistration registration;
+                int delivered = read;
+                lock(_port._readLock) {
+                    if(_port._orphanedRead == this) {
+                        _port._orphanedRead = null;
+                    }
+
+                    int start = 0;
+                    if(read > 0 && _completion is not null) {
+                        delivered = Math.Min(read, _targetCount);
+                        Buffer.BlockCopy(_buffer, 0, _target, _targetOffset, delivered);
+                        start = delivered;
+                    }
+
+                    if(read > start && _stream == _port._stream) {
+                        _port.StoreUnread(_buffer, start, read - start);
+                    }
+
+                    completion = Detach(out registration);
+                }
+
+                registration.Dispose();
+                if(error is not null) {
+                    _port.OnReadError(error);
+                }
+
+                completion?.TrySetResult(delivered);
+            }
+
+            private TaskCompletionSource<int> Detach(out CancellationTokenRegistration registration) {
+                TaskCompletionSource<int> completion = _completion;
+                registration = _registration;
+                _completion = null;
+                _target = null;
+                _registration = default;
+                return completion;
             }
         }
     }
